The two timed sequences, Step01 and Step02, are meant to match hit for hit, yet each spells out every wait, push, voice and bone in full. The only intended differences are the cleared hair fields and the removal of the target at the end of Step02. Any tuning has to be made twice, and a missed copy lets the two drift apart silently. The sequence should be described in one place, as should the rule that picks the voice by target size. Both steps must stay startable as today, with the same timing, sounds, forces and end state.

Step02 carries a comment saying that it matches Step01 hit for hit, with three additions. That sentence is the whole problem in miniature. The match is promised in prose, while the code keeps it only because somebody has typed the same waits, pushes, voices and bone names into two methods. Nothing makes the second copy follow when the first one changes.

The real differences are small. Step02 sets HairFrontSet to 0 at the left leg, between the snapping effect and the next chest push. It sets HairBackSet to 0 at the same point of the right leg. After the right hand is sent home it waits another 0.2 s and calls DestroyJS. Everything else in its body is the shared choreography, and that body is what I want to stop maintaining separately.

A concrete case shows the cost. The push that follows the left leg uses the player's right axis times 8.0, with 2.0 as the next argument and the HY15 voice, and that call stands in both methods. If a maintainer softens it to 6.0 in Step01 only, Step02 goes on pushing with 8.0, and its comment becomes false without any complaint from the compiler. With one sequence the same change reaches both steps, because there is only one such line to alter.

My plan is a single iterator, DarumaSequence, that takes two booleans, clearHair and destroyTarget. Step01 returns it with false and false, and Step02 returns it with true and true. I prefer two flags to a single one because clearing hair and removing the target are separate effects at separate moments, and each condition then says exactly what it guards. Named arguments at the two call sites keep them readable, since a bare pair of booleans would not be.

I considered letting Step02 run Step01 and then add its own ending. That fits the last difference but not the other two, because the hair fields are cleared in the middle of the run, at the same moment as the legs. Moving them to the end would leave the hair in place through the later hits, which a player could probably notice. The choice therefore has to reach inside the sequence.

Another route is for each step to start the shared part as a nested coroutine and yield on it. I avoid that because it creates a second coroutine with its own lifetime, so stopping the outer step would not necessarily stop the inner one. Returning the enumerator directly leaves one coroutine, driven by whoever starts the step. Step01 and Step02 keep their names, their empty parameter lists and their IEnumerator return type.

A table of hits, with force, voice and bones per row, would also remove the duplication. It would turn a readable script into data plus an interpreter, though, and the stages are not uniform: the head strikes use other axes and strengths, and the snapping sound and the hair belong to certain stages only. Keeping the written-out order in one method is the smaller step, and the existing comments stay beside the lines they explain.

Laziness deserves a check. Today, calling Step02 only builds an enumerator, and its first wait begins when something advances it. In the new form the call runs a single return statement and hands back the enumerator of DarumaSequence, which has not started either. No sound or hit happens earlier than before. The start sites are probably ordinary StartCoroutine calls, by enumerator or by name, and both forms should accept these methods; that is worth confirming once in the editor.

The timing follows from the waits. Step02 has an initial 0.2 s, then twenty-two waits of 0.1 s, then a final 0.2 s, which makes about 2.6 s of scaled time. In the shared sequence the final wait sits inside the destroyTarget branch, so with false the run ends right after SetRightHandState, at about 2.4 s. That keeps Step01 free of an extra pause and of the destroy call, and its ragdolled body stays in the scene as its summary says.

The size rule is a smaller repetition of the same kind. The test for L or XL is written at the opening voice and again at the last head strike. I move it into IsLargeDarumaTarget, and each place picks between HY21 and HY20 from its answer. I call it at both moments instead of storing the result at the start, because the present code reads Size afresh at the final strike, and a stored value would alter the outcome if the size changed during the run.

For a target of size XL, Step02 now opens with HY21 at 1.5, and its final head strike uses up times 5.0, 3.0 and HY21. Under the new lines the helper returns true, so both calls receive the same voice and the same numbers. For any size other than L or XL the helper returns false and both places use HY20, as the else branches do today. I keep the choice as a conditional expression between the two voice names, which leaves the helper a plain question about size.

The order inside the leg stages has to survive. In Step02 the snapping effect plays, then the hair field is set, then the chest is pushed. I place each clearHair check exactly between those two calls, so with true the order is identical, and with false the effect is followed directly by the push as in Step01. The hair conditions contain no yield, so they cannot shift a frame.

Some comments have to move with the code. The remark that the hand return is the last statement stops being true once a conditional ending follows it, so it is reworded. The notes about the 0.2 s wait and about not using the target after it is destroyed go into the new branch. The note on slot 0 should speak of the sequence instead of both steps, and the opening description of the file should say that the steps share one run. Step02's own summary remains correct as it stands.

A test should pin both variants from outside. With recording stand-ins for the sound, the bones and the strikes, it would run Step01 and Step02 to the end and compare the ordered calls, expecting the same list apart from the two hair fields, the extra wait and DestroyJS. It should repeat this for an L or XL target and for another size. In the rest of the program, the UI code gets the component and calls Set with "_HUDPanel", and js5UnkoMgr holds it as a serialized field; neither depends on how the steps are built, so both remain untouched.

@@ -5,7 +5,8 @@
  * orientation. It then zeroes the scale of the left arm, left leg, right arm, right leg and
  * finally the head, playing a snapping effect at each limb. Once the head is gone it marks the
  * target dead, switches off its AI and ragdolls it. Step02 also clears the two hair fields and
- * destroys the target at the end, while Step01 leaves the ragdolled body in place.
+ * destroys the target at the end, while Step01 leaves the ragdolled body in place. Both steps run
+ * the same sequence, DarumaSequence, and differ only in the two choices they pass to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,21 +21,27 @@
     /// </summary>
     IEnumerator Step01()
     {
+        return DarumaSequence(clearHair: false, destroyTarget: false);
+    }
+
+    /// <summary>
+    /// The one description of the hits, sounds and waits behind Step01 and Step02. The steps return
+    /// this enumerator directly instead of starting a nested coroutine, so stopping a step stops
+    /// the whole sequence.
+    /// </summary>
+    /// <param name="clearHair">Sets HairFrontSet to 0 at the left leg and HairBackSet at the right leg.</param>
+    /// <param name="destroyTarget">Waits another 0.2 s after the final state block and destroys the target.</param>
+    IEnumerator DarumaSequence(bool clearHair, bool destroyTarget)
+    {
 
         // The first 0.2 s pause comes before any sound or hit, so the sequence starts just after
         // the step is launched rather than on the same frame.
         yield return new WaitForSeconds(0.2f);
-        // Only sizes L and XL get the HY21 voice; every other size, including any value added to
-        // TargetSize later, falls through to HY20. The same check is repeated for the final head
-        // strike.
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY21_てちゃああああああああ, 1.5f, 0.0f, false);
-        }
-        else
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY20_テチャァァァァァァq, 1.5f, 0.0f, false);
-        }
+        // Large targets get the HY21 voice and every other size gets HY20. The final head strike
+        // asks the same question again.
+        _TargetRoot._Sound.PlayVoice(
+            IsLargeDarumaTarget() ? js5SndMap.VoiceMap.HY21_てちゃああああああああ : js5SndMap.VoiceMap.HY20_テチャァァァァァァq,
+            1.5f, 0.0f, false);
 
         // _World.GetPlayer() is read again on every strike, so if the player turns mid-sequence
         // the later pushes follow the new facing. This opening hit uses forward * 10 with 3.0,
@@ -60,8 +67,8 @@
         _TargetRoot._Bone.GetBone("upper_arm.L").tr.localScale = new Vector3(0, 0, 0);
         _TargetRoot._Bone.GetBone("forearm.L").tr.localScale = new Vector3(0, 0, 0);
         _TargetRoot._Bone.GetBone("hand.L").tr.localScale = new Vector3(0, 0, 0);
-        // Slot 0 is used for every snapping sound in both steps, so each limb plays the same snap
-        // effect.
+        // Slot 0 is used for every snapping sound in the sequence, so each limb plays the same
+        // snap effect.
         _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
         _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY10_ちゃああああああああ);
         yield return new WaitForSeconds(0.1f);
@@ -79,6 +86,11 @@
         _TargetRoot._Bone.GetBone("foot.L").tr.localScale = new Vector3(0, 0, 0);
         _TargetRoot._Bone.GetBone("toe.L").tr.localScale = new Vector3(0, 0, 0);
         _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
+        // Cleared at the same moment as the left leg, between the snap sound and the next push.
+        if (clearHair)
+        {
+            _TargetRoot._Live.HairFrontSet = 0;
+        }
         _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY15_テギャーーーq);
         yield return new WaitForSeconds(0.1f);
         _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
@@ -112,6 +124,11 @@
         _TargetRoot._Bone.GetBone("foot.R").tr.localScale = new Vector3(0, 0, 0);
         _TargetRoot._Bone.GetBone("toe.R").tr.localScale = new Vector3(0, 0, 0);
         _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
+        // Cleared together with the right leg, so by the head strike both hair fields are 0.
+        if (clearHair)
+        {
+            _TargetRoot._Live.HairBackSet = 0;
+        }
         _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY26_チュワーq);
         yield return new WaitForSeconds(0.1f);
         _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
@@ -124,14 +141,8 @@
 
         // The last head hit pushes along the player's up axis (5.0) instead of sideways, and the
         // voice is picked by the same L/XL rule as the opening.
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5.0f, 3.0f, js5SndMap.VoiceMap.HY21_てちゃああああああああ);
-        }
-        else
-{
-            _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5.0f, 3.0f, js5SndMap.VoiceMap.HY20_テチャァァァァァァq);
-        }
+        _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5.0f, 3.0f,
+            IsLargeDarumaTarget() ? js5SndMap.VoiceMap.HY21_てちゃああああああああ : js5SndMap.VoiceMap.HY20_テチャァァァァァァq);
         // The head is zeroed only after the upward strike has been issued, so the strike is given
         // the head before it collapses.
         _TargetRoot._Bone.GetBone("head").tr.localScale = new Vector3(0, 0, 0);
@@ -151,10 +162,28 @@
 
         // The closing effect uses slot 1, unlike the slot 0 used by the snapping sounds.
         _TargetRoot._Sound.PlayEffect(1, js5SndMap.EffectMap.SE19_BaBan, 1.0f, 0.0f);
-        // The right hand is sent back to home with 0.2 as its second argument. This is the last
-        // statement, so the coroutine ends immediately after.
+        // The right hand is sent back to home with 0.2 as its second argument. Unless the target is
+        // to be destroyed, the coroutine ends immediately after.
         _Hands.SetRightHandState(HandScript.HandState.home, 0.2f);
 
+        if (destroyTarget)
+        {
+            // This wait equals the 0.2 passed to SetRightHandState just above, and it keeps the
+            // ragdolled target in the scene briefly before removal.
+            yield return new WaitForSeconds(0.2f);
+            // Nothing in the sequence touches _TargetRoot afterwards, and further use of it by
+            // other code would act on a destroyed target.
+            _TargetRoot.DestroyJS();
+        }
+    }
+
+    /// <summary>
+    /// True for sizes L and XL only; every other size, including any value added to TargetSize
+    /// later, counts as not large. Size is read on each call.
+    /// </summary>
+    bool IsLargeDarumaTarget()
+    {
+        return _TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL;
     }
 
     /// <summary>
@@ -164,117 +193,6 @@
     /// </summary>
     IEnumerator Step02()
     {
-
-        yield return new WaitForSeconds(0.2f);
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY21_てちゃああああああああ, 1.5f, 0.0f, false);
-        }
-        else
-        {
-            _TargetRoot._Sound.PlayVoice(js5SndMap.VoiceMap.HY20_テチャァァァァァァq, 1.5f, 0.0f, false);
-        }
-        _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10.0f, 3.0f, js5SndMap.VoiceMap.HY24_デホッ);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 4.0f, 2.0f, js5SndMap.VoiceMap.HY08_チャーーーq);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY09_チャァァァァァァq);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-
-        _TargetRoot._Bone.GetBone("upper_arm.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("forearm.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("hand.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY10_ちゃああああああああ);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY14_テーーんq_泣);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-
-        _TargetRoot._Bone.GetBone("thigh.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("shin.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("foot.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("toe.L").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
-        // Cleared at the same moment as the left leg, between the snap sound and the following
-        // push; Step01 never touches this field.
-        _TargetRoot._Live.HairFrontSet = 0;
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY15_テギャーーーq);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY16_テギャああああああああ);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-
-        yield return new WaitForSeconds(0.1f);
-
-
-        _TargetRoot._Bone.GetBone("upper_arm.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("forearm.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("hand.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY18_てちいいいいいいいい);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY22_手ーーん_泣);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-
-        _TargetRoot._Bone.GetBone("thigh.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("shin.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("foot.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Bone.GetBone("toe.R").tr.localScale = new Vector3(0, 0, 0);
-        _TargetRoot._Sound.PlayEffect(0, js5SndMap.EffectMap.SE36_SNAPPING, 1.0f, 0.0f);
-        // Cleared together with the right leg, so by the head strike both hair fields are 0.
-        _TargetRoot._Live.HairBackSet = 0;
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY26_チュワーq);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 8.0f, 2.0f, js5SndMap.VoiceMap.HY28_手エエエン);
-        yield return new WaitForSeconds(0.1f);
-        _TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -8.0f, 2.0f, js5SndMap.VoiceMap.HY07_チャーe_驚);
-        yield return new WaitForSeconds(0.1f);
-
-        if (_TargetRoot._Live.Size == js5LiveMgr.TargetSize.L || _TargetRoot._Live.Size == js5LiveMgr.TargetSize.XL)
-        {
-            _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5.0f, 3.0f, js5SndMap.VoiceMap.HY21_てちゃああああああああ);
-        }
-        else
-        {
-            _TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.up * 5.0f, 3.0f, js5SndMap.VoiceMap.HY20_テチャァァァァァァq);
-        }
-        _TargetRoot._Bone.GetBone("head").tr.localScale = new Vector3(0, 0, 0);
-        yield return new WaitForSeconds(0.1f);
-
-        _TargetRoot._Live.Daruma = true;
-        _TargetRoot._AIC.WorkingAI(false);
-        _TargetRoot._Ghost.AutoRecover = true;
-        _TargetRoot._Live.LiveStatValue = js5LiveMgr.LiveStat.dead;
-        _TargetRoot._Live.HitPoints = -100f;
-        _TargetRoot._Live.Happy = -100f;
-        _TargetRoot._Ghost.Ragdoll(true, false);
-        // Same closing effect and hand return as Step01; from here on only the extra wait and the
-        // destroy differ.
-        _TargetRoot._Sound.PlayEffect(1, js5SndMap.EffectMap.SE19_BaBan, 1.0f, 0.0f);
-        _Hands.SetRightHandState(HandScript.HandState.home, 0.2f);
-        // This wait equals the 0.2 passed to SetRightHandState just above, and it keeps the
-        // ragdolled target in the scene briefly before removal.
-        yield return new WaitForSeconds(0.2f);
-        // The target is destroyed after being ragdolled and marked dead. Nothing in this step
-        // touches _TargetRoot afterwards, and further use of it by other code would act on a
-        // destroyed target.
-        _TargetRoot.DestroyJS();
-
+        return DarumaSequence(clearHair: true, destroyTarget: true);
     }
 }
